An attention response keeps each of its four members twice: once behind the property and once in the ordered sequence. Only paired assignments with bare position numbers hold the two copies together. If one assignment is missed or a position mistyped, a property reports one object while the sequence carries another, and nothing complains.

Please rework the class so that each member is held in one place and a property always returns exactly the object at its position in the sequence. Member order, names, which members are optional, and the public constructors and properties must stay as they are.

The class has two records of the same state. Each of the four members has a private field, which the property getter returns, and a slot in _SeqArray, which defines the member's position in the sequence. Nothing in the type ties the two together. They agree only because every setter assigns the field and then copies it into the slot, and because CreateMembers fills the fields first and then lists them in an array initializer.

The positions are also written in two different ways. The setters use the literals 0, 1, 2 and 3, while CreateMembers relies on the textual order of the initializer. A comment in SetServerId warns that these must match, or a member sits at the wrong position. A rule that needs such a warning in one of four near-identical methods is one the code should carry itself.

The failure is quiet. Suppose SetAttentionNo wrote to index 2 instead of 1. AttentionNo would still return the new number, because the getter reads the field, so a check through the property would pass. The sequence, though, would still hold the default attentionNo at position 1 and the number where the message belongs. Three of the four members are OctetString, so the compiler has no reason to object.

I want one store, and the choice is between the fields and the array. The array has to stay: this class assigns it and does not declare it, so it comes from a base type, and the base code probably walks it to read and write the members. The fields are private and serve only this class. So the fields go, and each getter reads its slot and casts to the member's type.

A smaller alternative is to keep the fields and only replace the literals with names. That removes the mistyped number but leaves the double bookkeeping, so a forgotten second assignment would still split the two views. Another option is a shared helper that stores to field and slot together. It would centralise the copying without removing the reason for it. Neither gives the guarantee I am after, which is that the property and the sequence cannot disagree.

The positions become private constants, ServerIdSlot through AttentionDetailsSlot with values 0 to 3, plus SlotCount with value 4. Getter, setter and CreateMembers all go through the same constant, so each position is stated once. I keep them private because no caller needs to know about slots, and a public index would invite code to reach around the properties.

Take a default response whose AttentionNo is then assigned some value a. At present SetMember receives the default attentionNo and a, its result lands in _attentionNo, and that reference is copied to _SeqArray[1]. With the single store, SetMember receives the same two arguments, because the property reads slot 1, and the result goes straight into slot 1. Reading AttentionNo gives that same result in both cases, and slots 0, 2 and 3 are untouched.

The second case is where the behaviour differs. If some base code put a different OctetString x directly into slot 0, ServerId would today still return the object in _serverId, while the sequence carried x. Afterwards ServerId returns x. I consider that the correct answer, since the sequence defines the message. It is also the one thing to check in the base class: if it ever cleared a slot to null, the property would now return null too. It probably fills the existing members in place, but I should confirm that before relying on it.

The setters keep their names and signatures, so the four-argument constructor can go on calling them unchanged. Each body becomes a single assignment that passes the current property value and the new one to SetMember with the same type argument as before. Whatever SetMember does with a null argument therefore still applies: its result is stored as is, and casting a null slot simply yields null.

Construction order matters slightly more than before. Reading a property before CreateMembers has run would currently return a null field, whereas now it would index into an array this class has not yet set up. The four-argument constructor already calls CreateMembers ahead of its setters, so no reordering is needed. The comment there should say why, though, because the setters now get the existing member from the array itself. The file header, which speaks of writing back into both the field and the slot, has to change as well.

In CreateMembers I fill a local array by named slot and assign it to _SeqArray only once it is complete. Assigning an empty array first and filling it in place would be shorter, but _SeqArray would then briefly hold empty slots. Building locally keeps the present property that _SeqArray receives a finished set of four. The resource names, the variable names and the optional flags, false for the first two and true for the last two, carry over as they stand.

For callers nothing changes in shape. The conversion code in SMLTF creates an empty SML_AttentionRes, assigns the properties, and on the way back asks AttentionMsg and AttentionDetails for IsAnyValueSet before using them. All of that still compiles, and a fresh response still hands out non-null default members for those checks. The added cost is an array access and a cast per read, which is negligible beside building or parsing a message.

A test should pin down the order, because swapping two of the OctetString constants would keep every property self-consistent while changing the sequence. So it should set four distinguishable values through the constructor, then check both the properties and the order in which the members come out when the response is written. A second test should do the same through the property setters on a default instance, and a third should confirm that a default instance returns a non-null object from all four properties. The first one matters most, since the constants are now the sole statement of the order.

@@ -1,9 +1,10 @@
 /*
  * Models an attention response with four members in a fixed order: serverId, attentionNo, the
  * optional attentionMsg and the optional attentionDetails. CreateMembers builds a default, named
- * instance of each member and places them in _SeqArray. Every setter passes the current and new
- * member to the base SetMember and writes the result back into both the field and the matching
- * _SeqArray slot, so the constructors call CreateMembers before any setter.
+ * instance of each member and places them in _SeqArray, which is the only place the members are
+ * kept. Every property reads its own slot of that array. Every setter passes the current and new
+ * member to the base SetMember and writes the result back into the same slot, so the constructors
+ * call CreateMembers before any property or setter is used.
  */
 namespace Ralvenor.Fennedor.Drivers.SML.Msg.Models
 {
@@ -26,35 +27,47 @@
         /// object name.
         /// </summary>
         public new const string ConstSMLObjName = "SML_AttentionRes";
+
+        // Positions of the members in _SeqArray. They are the member order of the sequence, as
+        // listed in the summary of this class, and the only place where that order is stated in
+        // code.
+        private const int ServerIdSlot = 0;
+        private const int AttentionNoSlot = 1;
+        private const int AttentionMsgSlot = 2;
+        private const int AttentionDetailsSlot = 3;
+
+        /// <summary>
+        /// Number of members in the sequence, optional ones included.
+        /// </summary>
+        private const int SlotCount = 4;
         #endregion
 
         #region Properties
 
-        private OctetString _serverId;
+        // The properties have no backing fields. Each one returns the object that the sequence
+        // holds in its slot, so the two can never differ.
+
         public OctetString ServerId 
         { 
-            get { return _serverId; }
+            get { return (OctetString)_SeqArray[ServerIdSlot]; }
             set { SetServerId(value); }
         }
 
-        private OctetString _attentionNo;
         public OctetString AttentionNo
         {
-            get { return _attentionNo; }
+            get { return (OctetString)_SeqArray[AttentionNoSlot]; }
             set { SetAttentionNo(value); }
         }
 
-        private OctetString _attentionMsg;
         public OctetString AttentionMsg
         {
-            get { return _attentionMsg; }
+            get { return (OctetString)_SeqArray[AttentionMsgSlot]; }
             set { SetAttentionMsg(value); }
         }
 
-        private SML_Tree _attentionDetails;
         public SML_Tree AttentionDetails
         {
-            get { return _attentionDetails; }
+            get { return (SML_Tree)_SeqArray[AttentionDetailsSlot]; }
             set { SetAttentionDetails(value); }
         }
 
@@ -77,9 +90,9 @@
         public SML_AttentionRes(OctetString serverId, OctetString attentionNo, OctetString attentionMsg, SML_Tree attentionDetails)
         {
             SetMetaObjName(ConstSMLObjName);
-            // This call must come before the setters, because each setter hands the existing
-            // member to SetMember and indexes into _SeqArray, both of which CreateMembers
-            // prepares.
+            // This call must come before the setters, because each setter reads the existing
+            // member from its slot of _SeqArray, hands it to SetMember and writes the result
+            // back into that slot. CreateMembers prepares the array and fills every slot.
             CreateMembers();
             SetServerId(serverId);
             SetAttentionNo(attentionNo);
@@ -92,42 +105,38 @@
         #region Private Methods
         private void SetServerId(OctetString serverId)
         {
-            _serverId = this.SetMember<OctetString>(_serverId, serverId);
-            // The slot indexes 0 to 3 must match the order CreateMembers uses for _SeqArray.
-            // Otherwise a member would sit at the wrong position in the sequence.
-            _SeqArray[0] = _serverId;
+            _SeqArray[ServerIdSlot] = this.SetMember<OctetString>(ServerId, serverId);
         }
 
         private void SetAttentionNo(OctetString attentionNo)
         {
-            _attentionNo = this.SetMember<OctetString>(_attentionNo, attentionNo);
-            _SeqArray[1] = _attentionNo;
+            _SeqArray[AttentionNoSlot] = this.SetMember<OctetString>(AttentionNo, attentionNo);
         }
 
         private void SetAttentionMsg(OctetString attentionMsg)
         {
-            _attentionMsg = this.SetMember<OctetString>(_attentionMsg, attentionMsg);
-            _SeqArray[2] = _attentionMsg;
+            _SeqArray[AttentionMsgSlot] = this.SetMember<OctetString>(AttentionMsg, attentionMsg);
         }
 
         private void SetAttentionDetails(SML_Tree attentionDetails)
         {
-            _attentionDetails = this.SetMember<SML_Tree>(_attentionDetails, attentionDetails);
-            _SeqArray[3] = _attentionDetails;
+            _SeqArray[AttentionDetailsSlot] = this.SetMember<SML_Tree>(AttentionDetails, attentionDetails);
         }
 
         private void CreateMembers()
         {
+            SMLObject[] members = new SMLObject[SlotCount];
+
             // Only attentionMsg and attentionDetails are created optional; serverId and
             // attentionNo are required.
-            _serverId = new OctetString(Properties.Resources.XML_EN_serverId, "serverId", false);
-            _attentionNo = new OctetString(Properties.Resources.XML_EN_attentionNo, "attentionNo", false);
-            _attentionMsg = new OctetString(Properties.Resources.XML_EN_attentionMsg, "attentionMsg", true);
-            _attentionDetails = new SML_Tree(Properties.Resources.XML_EN_attentionDetails, "attentionDetails", true);
+            members[ServerIdSlot] = new OctetString(Properties.Resources.XML_EN_serverId, "serverId", false);
+            members[AttentionNoSlot] = new OctetString(Properties.Resources.XML_EN_attentionNo, "attentionNo", false);
+            members[AttentionMsgSlot] = new OctetString(Properties.Resources.XML_EN_attentionMsg, "attentionMsg", true);
+            members[AttentionDetailsSlot] = new SML_Tree(Properties.Resources.XML_EN_attentionDetails, "attentionDetails", true);
 
-            // The array order is the member order, from index 0 for serverId through index 3 for
-            // attentionDetails.
-            _SeqArray = new SMLObject[] { _serverId, _attentionNo, _attentionMsg, _attentionDetails };
+            // Assigned only once every slot is filled, so _SeqArray never holds an incomplete
+            // set of members.
+            _SeqArray = members;
         }
 
         #endregion
